When two suppressed echoes lie close together on the echo curve chart, their buttons are painted on top of each other at the left edge of the axes. The covered button is hard to see, and a click on the overlap picks the echo whose button lies underneath, not the one on top. Dashed lines of later echoes also run across buttons already painted. Every suppressed echo should have its own readable, clickable button on its own line wherever the chart has room, and a click should always pick the button the user sees. Lone echoes should look as they do now.

Today each echo that falls inside the axes gets a dashed line across the full width and a square button whose left side is always `axesRect.Left + 2.0`. The only coordinate that differs between buttons is the vertical one, `y - ButtonSize / 2.0`. With `ButtonSize` at 10, any two echoes less than ten units apart vertically get overlapping squares, and two echoes at the same height get identical ones.

The click side makes this worse. `GetClickedButton` walks `buttonsList` from the start and returns the first button whose bounds contain the point. The list is filled in drawing order, so the first match in an overlap is the button painted earliest, which is the one underneath. The user aims at the cross on top and gets the other echo. The chart control uses this method both to ask whether a point is over any button and to find the clicked echo, so the wrong answer probably leads to acting on the wrong echo.

Take axes running from 50 to 450 horizontally and echoes that land at y = 100 and y = 104. The present lines give the bounds (52, 95, 10, 10) and (52, 99, 10, 10). A click at (57, 102) is inside both, the second square is what is painted there, and the method returns the first. For two echoes at the same height, the second can never be picked at all.

There is also a smaller visual fault in the same loop. Line and button are painted together per echo, so the line of the second echo at y = 104 is drawn after the first button, which spans 95 to 105, and cuts through it. If I start moving buttons to the right, more buttons stand in the way of later lines, so the order of painting has to be settled together with the placement.

The natural direction to move a crowded button is sideways. The dashed line of an echo spans the whole width of the axes, so a button shifted to the right still sits on its own line and still says which distance it belongs to. Shifting it up or down would break that link and would need some extra connector. Merging close echoes into one button would lose the ability to pick one of them, and shrinking the buttons would only make them harder to hit.

So I place each button in the leftmost free slot on its line. Slots start at the same indent of 2 as now and step by the button size plus that indent, so neighbours in a row keep a gap of 2. In the example the first button stays at (52, 95, 10, 10) and the second goes to (64, 99, 10, 10). A click at (57, 102) now returns the first echo, which is the one painted there, and a click at (69, 104), which finds nothing today, returns the second. A third echo at y = 112 has its top at 107, clear of the first button's bottom at 105, so it returns to the left edge and the row does not drift needlessly.

The overlap test is `Rect.IntersectsWith`, which counts touching edges as an intersection. That suits this case, because `Rect.Contains` also includes the edges: two buttons exactly ten units apart would share a row of points that belongs to both. They now go to different slots, so that ambiguity goes as well. It does mean that buttons which merely touch today will be separated.

I keep the echoes in the order given and do not sort them by height. Sorting could pack some sets a little tighter, but then an extra echo higher up could push buttons that are already placed. With the given order, an echo added at the end never moves the earlier ones. This makes the order of `Echoes` matter for the picture, so the comment on that property should say so.

A slot is accepted only if the whole button fits before the right edge of the axes. If no slot is free, or the axes are narrower than one button with its indent, the button goes to the left edge exactly as now. With axes from 50 to 60, for instance, the first slot would end at 62, so the search does not start and the bounds still begin at 52. Overlap is then possible again, which is why the hit test has to change too: it now walks the list from the end and returns the button painted last, the one on top. With placement alone, a very crowded chart would still pick the hidden button.

In `Render` the first loop draws the lines and records the buttons, and a second loop paints the buttons over all the lines. The list still holds one button per echo inside the axes, in the same order, each with its distance and its real bounds, so what is painted and what is clickable cannot diverge. Callers keep the same signatures, and a click outside every button still gives null.

Tests should pin down a lone echo keeping its bounds at the left edge, two echoes at the same height getting two disjoint buttons that can each be picked, and the third echo of the example returning to the first slot. One more should use axes too narrow for a single slot with two coinciding echoes and check that the later one is returned. Painting order is harder to assert and is probably best checked by eye on a chart with close echoes.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ложные (подавленные) эхо на графике: штриховая линия на дистанции каждого эхо и кнопка у левого края осей.
+    /// Кнопки близких эхо не перекрываются: очередная кнопка сдвигается вправо по своей линии до свободного места.
     /// </summary>
     public class FalseEchoes : ChartDependentVisualObjectBase
     {
@@ -15,7 +16,12 @@
         private const double ButtonSize = 10.0;
 
         /// <summary>
-        /// Кнопки, нарисованные последний раз.
+        /// Отступ кнопки от левого края осей и от соседней кнопки в ряду.
+        /// </summary>
+        private const double ButtonIndent = 2.0;
+
+        /// <summary>
+        /// Кнопки, нарисованные последний раз, в порядке рисования: последняя лежит поверх остальных.
         /// </summary>
         private List<FalseEchoButton> buttonsList = new List<FalseEchoButton>();
 
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// Дистанции ложных эхо.
+        /// Дистанции ложных эхо. Из близких эхо ближе к левому краю осей остается кнопка того, которое раньше в списке.
         /// </summary>
         public List<double> Echoes { get; set; }
 
@@ -54,16 +60,16 @@
         private Pen ButtonPen { get; }
 
         /// <summary>
-        /// Возвращает кнопку ложного эхо, которая содержит точку; null, если такой кнопки нет.
+        /// Возвращает верхнюю кнопку ложного эхо, которая содержит точку; null, если такой кнопки нет.
         /// </summary>
         /// <param name="clickPoint">Курсор.</param>
         public FalseEchoButton GetClickedButton(Point clickPoint)
         {
-            foreach (var button in this.buttonsList)
+            for (var i = this.buttonsList.Count - 1; i >= 0; i--)
             {
-                if (button.Bounds.Contains(clickPoint))
+                if (this.buttonsList[i].Bounds.Contains(clickPoint))
                 {
-                    return button;
+                    return this.buttonsList[i];
                 }
             }
 
@@ -89,12 +95,48 @@
                 }
 
                 dc.DrawLine(this.LinePen, new Point(axesRect.Left, y), new Point(axesRect.Right, y));
-                var bounds = new Rect(axesRect.Left + 2.0, y - ButtonSize / 2.0, ButtonSize, ButtonSize);
-                dc.DrawRectangle(this.ButtonBrush, null, bounds);
-                dc.DrawLine(this.ButtonPen, new Point(bounds.Left + 2.5, bounds.Top + 2.5), new Point(bounds.Right - 2.5, bounds.Bottom - 2.5));
-                dc.DrawLine(this.ButtonPen, new Point(bounds.Left + 2.5, bounds.Bottom - 2.5), new Point(bounds.Right - 2.5, bounds.Top + 2.5));
-                this.buttonsList.Add(new FalseEchoButton(distance, bounds));
+                this.buttonsList.Add(new FalseEchoButton(distance, this.PlaceButton(axesRect.Left, axesRect.Right, y)));
             }
+
+            // Кнопки рисуются после всех линий, чтобы линия соседнего эхо не проходила поверх кнопки.
+            foreach (var button in this.buttonsList)
+            {
+                this.DrawButton(dc, button.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Подбирает кнопке ближайшее к левому краю осей место на линии эхо, не занятое уже размещенными кнопками.
+        /// </summary>
+        /// <param name="axesLeft">Левый край осей.</param>
+        /// <param name="axesRight">Правый край осей.</param>
+        /// <param name="y">Положение линии эхо по вертикали.</param>
+        private Rect PlaceButton(double axesLeft, double axesRight, double y)
+        {
+            var top = y - ButtonSize / 2.0;
+            for (var left = axesLeft + ButtonIndent; left + ButtonSize <= axesRight; left += ButtonSize + ButtonIndent)
+            {
+                var bounds = new Rect(left, top, ButtonSize, ButtonSize);
+                if (!this.buttonsList.Exists(button => button.Bounds.IntersectsWith(bounds)))
+                {
+                    return bounds;
+                }
+            }
+
+            // Свободного места на линии нет: кнопка остается у левого края поверх остальных.
+            return new Rect(axesLeft + ButtonIndent, top, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Рисует кнопку с крестиком.
+        /// </summary>
+        /// <param name="dc">Контекст рисования.</param>
+        /// <param name="bounds">Границы кнопки.</param>
+        private void DrawButton(DrawingContext dc, Rect bounds)
+        {
+            dc.DrawRectangle(this.ButtonBrush, null, bounds);
+            dc.DrawLine(this.ButtonPen, new Point(bounds.Left + 2.5, bounds.Top + 2.5), new Point(bounds.Right - 2.5, bounds.Bottom - 2.5));
+            dc.DrawLine(this.ButtonPen, new Point(bounds.Left + 2.5, bounds.Bottom - 2.5), new Point(bounds.Right - 2.5, bounds.Top + 2.5));
         }
     }
 }
